When a fishing pool is asked to remove or replace a candidate at an index it does not have, the failure only says that an argument was out of range. It does not give the size of the pool, which of the two operations was attempted, or what kinds of candidates were there, so a crash report gives little to work from.

Make that failure explain itself: the operation, the index, the pool size, and each candidate's once, requirements and force-acquired settings. The exception type must stay the same, and valid indices must behave exactly as they do today.

RemoveAt and Replace on the pool are one-line wrappers. They pass the index straight to the immutable array's RemoveAt or SetItem and wrap the result in a new component. The comment on RemoveAt says that an index outside the valid range throws ArgumentOutOfRangeException and that the caller must check it; Replace follows the same rule. That contract is sound, but the exception comes from the collection library, which knows nothing about fishing. Its text is generic and does not carry the size of the pool or anything about its contents.

This matters because the index and the pool can drift apart. The fishing state machine fetches the pool from the entity again once a catch succeeds, and its condition there checks only that the index is below the pool's length. A negative index is not ruled out by that condition, and whether something earlier excludes it still has to be checked. If a bad index does get through, the person reading the report wants to know whether it was one past the end, negative, or aimed at an empty pool, and whether the pool looks like one that has already lost its one-time fish.

I want the check inside the component, because every call to RemoveAt or Replace brings the index, the pool and the operation together there. The alternative is to have each caller log before it calls, but that spreads the same text around and is easily forgotten at the next call. Writing a log line and then returning the pool unchanged would be worse: it would turn a documented exception into silent behaviour, and a one-time fish could stay in the pool unnoticed. So I keep throwing ArgumentOutOfRangeException and only make it informative.

Both methods call a private CheckIndex first, with a short word for the action. It returns at once when the index is at least zero and below Pool.Length, so a valid call goes on to exactly the same RemoveAt or SetItem as before. Otherwise it builds the message and throws with index as the parameter name and the offending number as the actual value. The text is assembled only on the failing path, so a normal catch costs two comparisons.

For the contents, a candidate gets a small internal Describe that reports the three settings WithInfo carries over: Once, Requirements and ForceAcquired. I leave the fish out deliberately. Its name probably sits behind an asset lookup, and I do not want an error message to depend on an asset being loaded. The position in the list is enough to find the fish in the editor data, as long as the pool has not shifted since. Requirements are reported only as present or absent, because their details belong to another type.

Take a pool of two, the first candidate marked Once and the second repeatable with requirements, neither force acquired. RemoveAt(2) throws today with the library's generic out-of-range text. With the new check the message begins "Cannot remove fishing candidate 2, the pool has 2. [0] once. [1] repeatable, conditional." and the runtime adds the parameter name and actual value after it. RemoveAt(1) on the same pool returns a pool holding only the first candidate, both before and after.

An empty pool needs no special case: Replace with index 0 gives "Cannot replace fishing candidate 0, the pool has 0." and the loop adds nothing. A component whose array was never initialised is different. Reading Pool.Length there still fails with a null reference, just as calling into such an array does now, and I leave that alone because it is a different fault. The file also needs a using for System to name the exception; if the project imports it globally, the line is merely redundant.

Tests should pin down that -1 and the pool's length both throw ArgumentOutOfRangeException from each method, with ParamName equal to index and ActualValue equal to the number passed. They should check that the message contains the right action word, the size and the settings of each candidate, including one that is force acquired. They should also confirm that the first and last valid indices still remove and replace the right candidate. The comment about the caller's duty to check the index remains true, so it stays as it is.

@@ -4,6 +4,7 @@
 using Murder.Core;
 using Murder.Serialization;
 using Road.Core;
+using System;
 using System.Collections.Immutable;
 
 namespace Road.Components;
@@ -56,6 +57,15 @@
     /// Copies Once, Requirements and ForceAcquired.
     /// </summary>
     public FishingCandidate WithInfo(FishInfo info) => new FishingCandidate(info, Once, Requirements, ForceAcquired);
+
+    /// <summary>
+    /// Settings as short text for error messages. The fish is left out so that the text
+    /// never depends on an asset being loaded.
+    /// </summary>
+    internal string Describe() =>
+        (Once ? "once" : "repeatable") +
+        (Requirements is null ? string.Empty : ", conditional") +
+        (ForceAcquired ? ", force acquired" : string.Empty);
 }
 
 /// <summary>
@@ -74,10 +84,39 @@
     /// <summary>
     /// Throws ArgumentOutOfRangeException outside 0 to Count - 1; the caller must check the index.
     /// </summary>
-    public FishingPoolComponent RemoveAt(int index) => new(Pool.RemoveAt(index));
+    public FishingPoolComponent RemoveAt(int index)
+    {
+        CheckIndex(index, "remove");
+        return new(Pool.RemoveAt(index));
+    }
+
     /// <summary>
     /// Replaces a single candidate, for example a one-time fish after it is caught; same index
     /// rules as RemoveAt.
     /// </summary>
-    public FishingPoolComponent Replace(int index, FishingCandidate candidate) => new(Pool.SetItem(index, candidate));
+    public FishingPoolComponent Replace(int index, FishingCandidate candidate)
+    {
+        CheckIndex(index, "replace");
+        return new(Pool.SetItem(index, candidate));
+    }
+
+    /// <summary>
+    /// Throws for an index outside the pool; the message holds the action, the size and the
+    /// settings of every candidate, so the report alone shows what the pool looked like.
+    /// </summary>
+    private void CheckIndex(int index, string action)
+    {
+        if (index >= 0 && index < Pool.Length)
+        {
+            return;
+        }
+
+        string message = $"Cannot {action} fishing candidate {index}, the pool has {Pool.Length}.";
+        for (int i = 0; i < Pool.Length; i++)
+        {
+            message += $" [{i}] {Pool[i].Describe()}.";
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(index), index, message);
+    }
 }
